The virtue blessing tests only check where the new rune lands in the plain reward case. They never read its value there, and every virtue is built with the value 2, so a rune with a wrong or fixed value would pass. Adding a rune is also tried there on one side only, and nothing shows that the player must confirm the card before receiving anything. Let a test choose the virtue's value, check that value in the named slot, cover adding on the other side, and pin that a card pressed but not confirmed gives no rune.

The theory about slots is the weak spot. It builds a virtue, collects a plain blessing, picks the card, and then compares seven booleans with the expected slot. Each boolean only says whether that slot's BattleAction is the Purify action. The ActionValue of the rune is never read there, although the comment in Runes says that the action and value set at that point are the ones the assertions look for in the chosen slot. For this theory only half of that is true.

The second half of the problem is in Runes itself, which always sets virtue.ActionValue to 2. Even a test that does read the value can then only ever see 2. An omen that ignored its own value and wrote a constant 2 would look correct, so adding a value check to the theory is not enough by itself. The value has to vary between cases.

Take the row with AddRune, mostRight true and slot 1. At present the virtue carries 2, and the assertion wants false, true, then five times false. If the omen wrote the Purify rune into slot 1 with the value 0, that sequence would be the same and the test would pass. With the new row the virtue carries 3, and slot 1 must also report 3, so a value of 0 fails, and so does a hard-coded 2. The slot comparison still runs as before, next to the value check.

I want the value to be an optional last argument of Runes, with 2 as its default. Callers that pass only the virtue and the card then get the setup they get today, which matters because the shrine test probably reads that 2 back. The alternative is to let each test set ActionValue on the virtue before calling Runes, but Runes assigns the value itself and would overwrite it. Moving the assignment into Virtue would separate it from the action, and the two belong together in that one place.

The theory's rows use 3, 4 and 5. They differ from each other and from the default, so no single constant can satisfy them. I put the value before the slot in the parameter list, so a row reads as what goes in followed by where it comes out. The summary above the theory states the new expectation as well.

AddRune currently appears only with mostRight true. I add the row with mostRight false and expect slot 6. The shrine test probably lands there already by leaving the kind at its default, which is probably AddRune, and that is worth checking when the theory runs. Naming the kind explicitly keeps that expectation independent of the default. I leave out ReplaceRune with mostRight true, because nothing in these lines tells me which slot it should take, and I do not want to write down a guess as a requirement.

The other gap is timing. Pick presses the card and confirms it on the very next line, with no frames between the two, and the slots are read only after the 200 frames that follow. If the press alone already granted the rune, the end state would be identical and nobody would notice. For a player that would be a real fault, since touching a card to look at it would commit the choice.

To pin this down I need a press without a confirmation. I split the first half of Pick, the 30 frames and OnPointerDown, into its own helper and have Pick call it, so the order of steps and the frame counts inside Pick stay as they are. The new test presses, runs 200 frames, and expects seven false values. Those are as many frames as Pick allows after a confirmation, so a rune granted by the press has the same time to show up. Checking straight after the press would be too weak, because a late write would slip past it.

With a virtue of value 3 on the side where mostRight is false, a press that wrongly grants the rune would turn one of those seven values true and fail the test at that point. The test then confirms the same card and expects only slot 6 to hold Purify, with the value 3. That second part is needed, because without it a blessing that never worked at all would satisfy the first check. It also shows that waiting between press and confirmation does not lose the choice.

Both tests now ask which slots hold Purify, so I move that projection into a small helper rather than repeat the long expression three times. It returns the whole sequence and not just an index, which keeps the theory as strict as it is now, since a stray second Purify rune still fails. The opening comment also has to change, because it promises the value 2 and says that each test calls Pick, and neither holds any longer.

@@ -1,11 +1,12 @@
 /*
  * Tests that a virtue blessing, reached either through a shrine's heart sacrifice or as a plain
- * reward, writes a new Purify rune with value 2 into the player's runes panel. RunesPanel pools
+ * reward, writes a new Purify rune with the virtue's value into the player's runes panel, and that
+ * it does so only once the blessing's card is confirmed. RunesPanel pools
  * the rune and omen feedback prefabs and wires the panel the way the battle scene would. Runes
  * uses it to start a run node whose blessing pool holds only the given virtue, and hooks the
  * reward events so the single card shows the generated omen. Pick then presses and confirms that
- * card. Each test calls Runes first, then collects a reward, then calls Pick, and finally reads
- * the rune slots.
+ * card, while Press stops before the confirmation. Each test calls Runes first, then collects a
+ * reward, then calls Pick or Press, and reads the rune slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,11 @@
             runes.Set("runeInstancePrefab", rune.gameObject).Set("runePositions", Enumerable.Range(0, 7).Select(i => new GameObject("Position" + i).transform).ToArray());
         }
 
-        /// <summary>A run at its node, the runes panel set up, the blessing reward's card showing this virtue.</summary>
-        static RunesPanelInitializer Runes(OnNewRuneOmenData virtue, out OmenRewardInstance card)
+        /// <summary>
+        /// A run at its node, the runes panel set up, the blessing reward's card showing this virtue,
+        /// whose rune has the given value.
+        /// </summary>
+        static RunesPanelInitializer Runes(OnNewRuneOmenData virtue, out OmenRewardInstance card, int value = 2)
         {
             // The node's scene callback fills this local later, and the lambda on the
             // rewards-generated listener reads it.
@@ -56,7 +60,7 @@
             // The action and value set here are the ones the assertions look for in the chosen
             // slot.
             virtue.BattleAction = A<PurifyAction>("PurifyAction");
-            virtue.ActionValue = 2;
+            virtue.ActionValue = value;
             // The virtue is the only entry in the first omen pool and the second pool is empty, so
             // any blessing drawn is this virtue. Reward animations are turned off in the save
             // before the scene loads.
@@ -83,13 +87,23 @@
             .Set("omenRewardPanelPrefab", GameObject.Prefab("OmenRewardPanel", typeof(Canvas)));
 
         /// <summary>
-        /// Thirty frames let the card appear before it is pressed and confirmed, and 200 frames let
-        /// the chosen omen add its rune.
+        /// For each slot of the player's runes, in order, whether it holds the Purify action that
+        /// Runes puts on the virtue.
         /// </summary>
-        static void Pick(OmenRewardInstance card)
+        static IEnumerable<bool> PurifySlots(RunesPanelInitializer runes) =>
+            runes.PlayerCurrentRunes.NonShuffledRunes.Select(r => r.BattleAction == A<PurifyAction>("PurifyAction"));
+
+        /// <summary>Thirty frames let the card appear before it is pressed; it is not confirmed.</summary>
+        static void Press(OmenRewardInstance card)
         {
             EngineLoop.Run(30);
             card.OnPointerDown(null);
+        }
+
+        /// <summary>Presses the card and confirms it, then 200 frames let the chosen omen add its rune.</summary>
+        static void Pick(OmenRewardInstance card)
+        {
+            Press(card);
             card.OnConfirmRewardButtonPressed();
             EngineLoop.Run(200);
         }
@@ -120,15 +134,16 @@
         }
 
         /// <summary>
-        /// AddRune with mostRight true puts the rune in slot 1, and ReplaceRune with mostRight
-        /// false puts it in slot 0.
+        /// AddRune puts the rune in slot 1 with mostRight true and in slot 6 with mostRight false,
+        /// and ReplaceRune with mostRight false puts it in slot 0. The rune has the virtue's value.
         /// </summary>
         [Theory]
-        [InlineData(NewRuneType.AddRune, true, 1)]
-        [InlineData(NewRuneType.ReplaceRune, false, 0)]
-        public void A_virtue_blessing_takes_the_slot_its_kind_and_side_name(NewRuneType kind, bool mostRight, int slot)
+        [InlineData(NewRuneType.AddRune, true, 3, 1)]
+        [InlineData(NewRuneType.AddRune, false, 4, 6)]
+        [InlineData(NewRuneType.ReplaceRune, false, 5, 0)]
+        public void A_virtue_blessing_takes_the_slot_its_kind_and_side_name(NewRuneType kind, bool mostRight, int value, int slot)
         {
-            RunesPanelInitializer runes = Runes(Virtue("RuneOfHope", mostRight).Set("newRuneType", kind), out OmenRewardInstance card);
+            RunesPanelInitializer runes = Runes(Virtue("RuneOfHope", mostRight).Set("newRuneType", kind), out OmenRewardInstance card, value);
 
             Collect(Blessing());
             Pick(card);
@@ -136,7 +151,27 @@
             Assert.Empty(EngineLoop.Exceptions);
             // Only the named slot may hold Purify; every other of the seven slots must hold
             // something else.
-            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == slot), runes.PlayerCurrentRunes.NonShuffledRunes.Select(r => r.BattleAction == A<PurifyAction>("PurifyAction")));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == slot), PurifySlots(runes));
+            Assert.Equal(value, runes.PlayerCurrentRunes.NonShuffledRunes[slot].ActionValue);
+        }
+
+        [Fact]
+        public void A_virtue_blessing_gives_no_rune_until_its_card_is_confirmed()
+        {
+            RunesPanelInitializer runes = Runes(Virtue("RuneOfHope", false), out OmenRewardInstance card, 3);
+
+            Collect(Blessing());
+            Press(card);
+            // As many frames as Pick allows after confirming, so a rune given too early would show.
+            EngineLoop.Run(200);
+            Assert.Equal(Enumerable.Repeat(false, 7), PurifySlots(runes));
+
+            card.OnConfirmRewardButtonPressed();
+            EngineLoop.Run(200);
+
+            Assert.Empty(EngineLoop.Exceptions);
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == 6), PurifySlots(runes));
+            Assert.Equal(3, runes.PlayerCurrentRunes.NonShuffledRunes[6].ActionValue);
         }
     }
 }
